When writing the cache file goes wrong, nothing records it. A failed open yields only false, a write that stores fewer bytes than requested yields only a smaller count, and a failed close yields only false. DataCache ignores the write and close results, so a damaged cache goes unnoticed. Leave a trace message for each of these cases, with enough detail to locate the bad region, and do not let a persistent failure flood the output. The array range exception should also state the sizes involved. Return values and file contents must stay as they are.

Apart from the array range exception, the class reports every problem through a return value and nothing else. OpenDiskCache returns false when CreateFileWrite gives back null, Close passes on the writer's bool, and WriteDiskCache returns whatever count the writer stored. None of these leaves anything behind for someone who later wonders why cached data looks wrong.

That would matter less if the caller examined the results. DataCache does test Open against false, but it calls Seek, Write and Close as plain statements and drops what they return. A write that stores half a block is therefore silent from end to end, and the first symptom is probably odd data when the region is read back, far from the cause.

I could make DataCache check the counts, but that spreads the work over several call sites, and it would still lack the seek result unless each site kept it. The wrapper already sees the position, the requested length, the reported length and the close result, so it is the natural place to describe a failure. Throwing on a short write is the other option, but it changes what callers get today, and a cache that merely lost a block should not start bringing down its owner.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose listeners. I write the full type name in a single helper instead of importing the namespace, since Trace is a plausible name for something else in an RF program. Trace calls depend on the TRACE symbol, so a build without it stays quiet; that is the usual arrangement for this kind of diagnostics.

Open needs care because the file name never reaches the disk cache: the comment above CreateFileWrite says so. A message that merely said the named file could not be opened would send the reader after the wrong file. I keep the name as a label on every message, and the open failure says explicitly that CreateFileWrite returned null and was not given the name. I leave out a Win32 error code, because I have not checked that the disk cache preserves one, and a stale number is worse than none.

For a short write the useful facts are where it happened and how much is missing. Seek already stores the position in m_offset, so I only need to keep the writer's result beside it. I do not judge that result: whether it is the new position or some status value still has to be checked in the writer, so comparing it with the requested position could raise false alarms. Printing both numbers lets a person decide. If Write is ever called before any Seek, both print as 0, but DataCache seeks before it writes.

Take a writer opened with the name cache.bin, then Seek(400) returning 400, then a Write of 4096 bytes from buffer offset 0 where the writer stores 1024. Today the method returns 1024 and that is all. With the new lines it still returns 1024, and the trace gains "FileWriterUnsafeInt32Array [cache.bin]: Write reported 1024 of 4096 bytes (buffer offset 0, last Seek to 400 returned 400)". If that is the only write, Close then adds that 1 of 1 writes since Open were short, with 3072 bytes missing in total.

A full disk would make every later write short, and a message per block would drown the output and slow the writing thread. I describe the first five short writes after an Open, say after the fifth that the rest are only counted, and let Close print the totals. The counters start again at each Open, so a reused instance does not carry old failures into a new session. A session with no short writes and a successful close prints nothing.

The comparison is strictly less than, so a request for 0 bytes that reports 0 is not flagged. The existing comment notes that the count is 0 when the writer stores nothing through the pointer. A writer that never stores a count would therefore look as though every write failed, which is why the message says "reported" instead of claiming what is on disk. The cap keeps even that case readable.

The range check already throws, but "exceed array range" gives no clue about which number is wrong. With an array of 100 ints, offset 12 and length 400, the sum of 412 is above 400 and the exception fires today with only the bare text. I keep that text as the start of the message and append "(offset 12 + length 400 bytes > 400 bytes in the array)". The condition and the exception type stay the same, so only code that compares the whole message would notice, and that seems unlikely.

In Close I store the writer's result before tracing, so the messages come after the close has been attempted, and then return that same value. A second Close on the same instance would repeat the summary if there had been short writes, which I accept as harmless. An exception from the writer still passes straight through, and in that case no summary appears.

A test needs a fake writer and a trace listener. It should pin that a full write leaves no message, that one short write gives one message with the right numbers and an unchanged return value, and that seven short writes give five descriptions, one notice and a summary counting seven. It should also cover a null writer, where Open still returns false and the message carries the name, a Close that returns false, and the numbers in the range exception.

@@ -3,6 +3,10 @@
  * the parent DataCache's DiskCache, and Write, Seek and Close forward to it. Open must succeed
  * before the other calls, because writer is null until then. OpenWin32 is a separate route that
  * opens the file by name through kernel32 CreateFile with the same flags and keeps the raw handle.
+ *
+ * Failures that callers see only as a return value are also written to the trace listeners: an
+ * Open that gets no writer, a Write that reports fewer bytes than requested, and a Close that
+ * returns false. Close adds a summary if any write since Open was short.
  */
 using System;
 using System.Runtime.InteropServices; // for DLL import
@@ -58,6 +62,23 @@
 		DataCache	parent;
 		IFileDiskCacheWriter writer;
 
+		/// <summary>
+		/// Number of short writes described one by one after each Open. Later ones are only
+		/// counted, so that a full disk does not flood the trace output.
+		/// </summary>
+		const int MAX_SHORT_WRITE_REPORTS = 5;
+		/// <summary>
+		/// What the writer returned for the last Seek.
+		/// </summary>
+		long	m_seekResult;
+		/// <summary>
+		/// Name passed to the last Open, used only to label trace messages.
+		/// </summary>
+		string	m_fileName;
+		long	m_writeCount;
+		long	m_shortWriteCount;
+		long	m_missingBytes;
+
 		public FileWriterUnsafeInt32Array(DataCache parent)
 		{
 			this.parent = parent;
@@ -80,11 +101,23 @@
 		{
 			m_offset = position;
 			// The absolute position is forwarded unchanged, and the writer's result is returned.
-			return writer.Seek(position, null, 0);
+			m_seekResult = writer.Seek(position, null, 0);
+			return m_seekResult;
 		}
 		public  bool Close()
 		{
-			return writer.Close();
+			bool closed = writer.Close();
+			if(!closed)
+			{
+				TraceMessage("Close returned false");
+			}
+			if(m_shortWriteCount > 0)
+			{
+				TraceMessage(string.Format(
+					"{0} of {1} writes since Open were short, {2} bytes missing in total",
+					m_shortWriteCount, m_writeCount, m_missingBytes));
+			}
+			return closed;
 		}
 
 		bool OpenDiskCache(string FileName)
@@ -94,10 +127,16 @@
 			// disk cache.
 			writer = parent.DiskCache.CreateFileWrite(GENERIC_WRITE,FILE_SHARE_READ,0,OPEN_EXISTING,FILE_FLAG_WRITE_THROUGH,0);
 
+			m_fileName = FileName;
+			m_writeCount = 0;
+			m_shortWriteCount = 0;
+			m_missingBytes = 0;
+
 			if(writer!=null)
 			{
 				return true;
 			}
+			TraceMessage("Open failed, CreateFileWrite returned null (it is not given the file name)");
 			return false;
 		}
 
@@ -124,7 +163,9 @@
 			// bufferOffset and byteLength are in bytes, checked against the array's size in bytes.
 			if(bufferOffset+byteLength>buffer.Length*4)
 			{
-				throw new ApplicationException("DataCache : exceed array range");
+				throw new ApplicationException(string.Format(
+					"DataCache : exceed array range (offset {0} + length {1} bytes > {2} bytes in the array)",
+					bufferOffset, byteLength, buffer.Length*4));
 			}
 
 		
@@ -141,7 +182,38 @@
 
 			// The count is whatever the writer stored through the pointer, or 0 if it stored
 			// nothing.
+			m_writeCount++;
+			if(numberOfBytesWritten < byteLength)
+			{
+				ReportShortWrite(bufferOffset, byteLength, numberOfBytesWritten);
+			}
 			return numberOfBytesWritten;
+		}
+
+		/// <summary>
+		/// Counts a short write and describes it, unless enough have been described since Open.
+		/// </summary>
+		void ReportShortWrite(int bufferOffset, int byteLength, int reportedLength)
+		{
+			m_shortWriteCount++;
+			m_missingBytes += byteLength - reportedLength;
+			if(m_shortWriteCount > MAX_SHORT_WRITE_REPORTS)
+			{
+				return;
+			}
+			TraceMessage(string.Format(
+				"Write reported {0} of {1} bytes (buffer offset {2}, last Seek to {3} returned {4})",
+				reportedLength, byteLength, bufferOffset, m_offset, m_seekResult));
+			if(m_shortWriteCount == MAX_SHORT_WRITE_REPORTS)
+			{
+				TraceMessage("further short writes are only counted until Close");
+			}
+		}
+
+		void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"FileWriterUnsafeInt32Array [{0}]: {1}", m_fileName, message));
 		}
 
 	}
